A band tile shows the current level and the peak, but nothing says how far the level has moved while someone was watching. Once a new reading arrives, the quietest and loudest levels shown before it are gone. Add one more detail text with the lowest and highest level since tracking began, including the unit. It should start over when the measure mode or the level scale changes and when the peak display is cleared. A language switch must refresh the text without counting the old reading again. Exposure modes should show nothing there. Existing texts stay as they are.

The tile is a renderer with a very short memory. ApplyReading stores the reading, the calibrated flag and the mode in _lastReading, _lastCalibrated and _lastMode, and each call overwrites what the previous one left. Nothing among these fields remembers an earlier level. The only thing with any history is the peak, and that arrives ready-made as PeakSplDb on the reading.

The need follows from that. Take a band whose level reads 61.2, then 74.8, then 68.0 in one mode on one scale. With the present lines the stored reading after the third call is the 68.0 one, and the 61.2 has left no trace in the tile. The peak may say something about the loud end, but nothing describes the quiet end, and the quiet end is what tells a user whether a band is steady or swinging.

I want the tile to keep a low and a high itself and show them as one detail text. After those three readings it reads "61.2 … 74.8" followed by the unit. When both ends round to the same text, as they do after a single reading of 72.3, one value is enough, so it reads "72.3" and the unit. I prefer an ellipsis to a dash as the separator, because uncalibrated levels are probably negative and a dash next to a minus sign is hard to read.

The alternative is to carry the two bounds on the reading, the way the peak is carried. That would pull the measurement service and its reading type into a display matter. The tile already sees every level it shows, so it can derive the range alone. The text also needs no new localized string: it consists of numbers and UnitText, which the tile already has in the right language.

The harder part is deciding when a range stops being valid. A level from one mode must not be compared with a level from another, and a raw level must not be mixed with a calibrated one. Existing fields cover this: before a reading is stored, _lastMode and _lastCalibrated still describe the previous one. If the mode differs, or the scale derived from the flag and mode differs, the range starts over.

I compare the scale and not the bare calibrated flag. The present expression is calibrated || !requiresCal, so in a mode that needs no calibration the scale is true whatever the flag says. Calibrating the microphone in such a mode does not change the scale by the file's own definition, and discarding the range there would be wrong. Since the rule is now needed for both the previous and the current state, I move it into UsesCalibratedScale and have the render path call that, so there is one definition with the same result.

The language switch is the trap. RefreshLocalized empties the key and replays _lastReading through ApplyReading, so if ApplyReading simply recorded every level, a replay would count as a measurement. While a range is running that is harmless, because the level is already inside it. It is not harmless after the peak display has been cleared, or before any reading has arrived, when _lastReading is still its default value.

A concrete case: the last reading is 68.0, the user clears the peak display, then switches language. If the replay counted, the range would come back as 68.0 although nothing has been measured since the clear. With the split it stays at "—", and the next real reading of 68.0 turns it into "68.0" with the unit. So the text-building body becomes RenderReading, used by both entry points, and only ApplyReading feeds the range.

The order inside both entry points matters. The scale check has to come before RenderReading, because RenderReading overwrites the fields it compares against. The range text has to come after, because it uses UnitText and _lastMode, which should by then belong to the current mode and language. Running the text update outside RenderReading has another benefit: the header comment says a matching key refreshes only the peak line, and in the clear-then-switch case the next reading can well match the key set by the replay. The range still has to move from "—" to a value there, and it does.

RefreshLocalized also takes a mode of its own. The dashboard passes the measurement's current mode, which could already differ from the mode of the last reading. Performing the scale check there as well means an old range is dropped and never shown with the new mode's unit.

Non-finite levels are skipped. The bounds start at positive and negative infinity, so Math.Min and Math.Max take the first finite level without a special case, and IsFinite on the low bound says whether anything has been recorded. A pause in the signal leaves the existing range intact, which is what someone watching over time would expect. Keeping raw values and rounding only for display gives the same ends as rounding first, since rounding preserves order.

Exposure modes get an empty text. Such a figure probably accumulates, so its low and high would only describe how long it has run. ClearPeakDisplay restarts the range because it is the user's existing way of saying "from now on", and a fresh peak next to an old range would be confusing. Its comment says it resets only display texts, which stops being accurate, so both that comment and the summary need new wording. The measurement itself is still untouched.

For callers, the signatures of ApplyReading, RefreshLocalized and ClearPeakDisplay stay as they are, and the dashboard's calls go on working. What they gain is one more observable property, DetailRangeText, with its change notifications. A view still has to bind it before a user sees it, and that is separate work. It also remains to be checked whether the first reading after a mode switch can still carry a level from the old mode; if so, that level would enter the new range.

Tests should pin down the three-reading sequence, a single reading showing one value, and a non-finite level leaving the range alone. They should cover a restart on a mode change and on a scale change, and no restart when the calibrated flag flips in a mode that needs no calibration. The most valuable one clears, refreshes the language, expects "—", and then applies the same reading again and expects its value. An exposure mode should give an empty string.

@@ -2,9 +2,12 @@
  * Turns one band's SPL reading into the texts a tile shows: value, unit, peak line, status, detail
  * lines and a mode badge. ApplyReading stores the reading, calibration flag and mode, then builds
  * a key from the level rounded to one decimal, whether the calibrated scale applies, the level
- * kind and the mode. When that key matches the previous one, only the peak line is refreshed.
- * RefreshLocalized and ClearPeakDisplay empty the key so the next ApplyReading rebuilds every
- * text.
+ * kind and the mode. When that key matches the previous one, only the peak line and the level
+ * range are refreshed. RefreshLocalized and ClearPeakDisplay empty the key so the next rendering
+ * rebuilds every text.
+ * The tile also keeps the lowest and highest level it was given. That range starts over when the
+ * mode or the scale changes and when the peak display is cleared; a replay for a language switch
+ * does not count as a new level.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +36,13 @@
         private string _lastPrimaryKey = string.Empty;
         private BandSplMeasureMode _lastMode = BandSplMeasureMode.SplFast;
 
+        /// <summary>
+        /// Lowest and highest finite level since the range was last started. The infinities mean
+        /// that no level has been recorded yet, and let the first one replace both ends.
+        /// </summary>
+        private double _rangeLow = double.PositiveInfinity;
+        private double _rangeHigh = double.NegativeInfinity;
+
         [ObservableProperty]
         private string _bandName = "—";
 
@@ -56,6 +66,13 @@
 
         [ObservableProperty]
         private string _detailPeakText = string.Empty;
+
+        /// <summary>
+        /// Lowest and highest level with the unit; "—" before the first level, empty in exposure
+        /// modes.
+        /// </summary>
+        [ObservableProperty]
+        private string _detailRangeText = string.Empty;
 
         [ObservableProperty]
         private string _detailStatusText = string.Empty;
@@ -77,13 +94,33 @@
         /// <summary>言語切替時の文言再生成。</summary>
         public void RefreshLocalized(BandSplMeasureMode mode)
         {
-            // With the key cleared, ApplyReading cannot take the peak-only path, so every text
-            // from Loc is fetched again.
+            // With the key cleared, RenderReading cannot take the peak-only path, so every text
+            // from Loc is fetched again. The replayed level is not a new measurement, so it is
+            // not added to the range.
             _lastPrimaryKey = string.Empty;
-            ApplyReading(_lastReading, _lastCalibrated, mode);
+            ResetLevelRangeIfScaleChanged(_lastCalibrated, mode);
+            RenderReading(_lastReading, _lastCalibrated, mode);
+            UpdateLevelRangeText();
         }
 
         public void ApplyReading(
+            BandSplTileReading reading,
+            bool calibrated,
+            BandSplMeasureMode mode)
+        {
+            // The scale check compares with the previous reading, so it must run before
+            // RenderReading stores this one; the range text needs the unit set by RenderReading.
+            ResetLevelRangeIfScaleChanged(calibrated, mode);
+            IncludeInLevelRange(reading.LevelSplDb);
+            RenderReading(reading, calibrated, mode);
+            UpdateLevelRangeText();
+        }
+
+        /// <summary>
+        /// Stores the reading and sets every text except the level range. Shared by new readings
+        /// and by the replay after a language switch.
+        /// </summary>
+        private void RenderReading(
             BandSplTileReading reading,
             bool calibrated,
             BandSplMeasureMode mode)
@@ -99,9 +136,7 @@
             var lvl = reading.LevelSplDb;
             var peak = reading.PeakSplDb;
             var requiresCal = BandSplMeasureModePolicy.RequiresMicCalibration(mode);
-            // The calibrated scale applies when the mic is calibrated or the mode does not need
-            // calibration.
-            var showCalibratedScale = calibrated || !requiresCal;
+            var showCalibratedScale = UsesCalibratedScale(calibrated, mode);
             // Any non-finite level shares the key "nan"; 72.34 and 72.26 both give "72.3", so such
             // small changes skip the full rebuild.
             var lvlKey = double.IsFinite(lvl) ? lvl.ToString("0.0") : "nan";
@@ -170,14 +205,80 @@
             DetailUpdateText = Loc.T("BandSpl_DetailUpdateLive");
         }
 
-        /// <summary>ピーク表示を初期化する（計算状態には触れない）。</summary>
+        /// <summary>ピーク表示とレベル範囲を初期化する（計測側の計算状態には触れない）。</summary>
         public void ClearPeakDisplay()
         {
-            // Resets only display texts; the emptied key makes the next ApplyReading rebuild
-            // everything.
+            // Resets the peak texts and the tile's own level range; the emptied key makes the
+            // next ApplyReading rebuild everything.
             PeakLineText = string.Format(Loc.T("BandSpl_PeakLine"), "—");
             DetailPeakText = PeakLineText;
             _lastPrimaryKey = string.Empty;
+            ResetLevelRange();
+            UpdateLevelRangeText();
+        }
+
+        /// <summary>
+        /// The calibrated scale applies when the mic is calibrated or the mode does not need
+        /// calibration.
+        /// </summary>
+        private static bool UsesCalibratedScale(bool calibrated, BandSplMeasureMode mode)
+        {
+            return calibrated || !BandSplMeasureModePolicy.RequiresMicCalibration(mode);
+        }
+
+        /// <summary>
+        /// Starts the range over when the coming levels cannot be compared with the recorded ones.
+        /// </summary>
+        private void ResetLevelRangeIfScaleChanged(bool calibrated, BandSplMeasureMode mode)
+        {
+            // The scale is compared, not the flag: calibrating the mic changes nothing in a mode
+            // that does not need it.
+            if (mode != _lastMode
+                || UsesCalibratedScale(calibrated, mode) != UsesCalibratedScale(_lastCalibrated, _lastMode))
+            {
+                ResetLevelRange();
+            }
+        }
+
+        private void ResetLevelRange()
+        {
+            _rangeLow = double.PositiveInfinity;
+            _rangeHigh = double.NegativeInfinity;
+        }
+
+        private void IncludeInLevelRange(double level)
+        {
+            // A missing signal says nothing about the range, so it leaves both ends alone.
+            if (!double.IsFinite(level))
+            {
+                return;
+            }
+
+            _rangeLow = Math.Min(_rangeLow, level);
+            _rangeHigh = Math.Max(_rangeHigh, level);
+        }
+
+        private void UpdateLevelRangeText()
+        {
+            // Exposure modes show no range.
+            if (BandSplMeasureModePolicy.IsExposure(_lastMode))
+            {
+                DetailRangeText = string.Empty;
+                return;
+            }
+
+            if (!double.IsFinite(_rangeLow))
+            {
+                DetailRangeText = "—";
+                return;
+            }
+
+            // Ends that round to the same text are shown as one value.
+            var low = _rangeLow.ToString("0.0");
+            var high = _rangeHigh.ToString("0.0");
+            DetailRangeText = string.Equals(low, high, StringComparison.Ordinal)
+                ? $"{low} {UnitText}"
+                : $"{low} … {high} {UnitText}";
         }
     }
 }
